Once a lock has been put into boot mode, the firmware transfer gets exactly one try. A single dropped connection then fails the whole upgrade, with the lock already prepared to receive the file. Callers should be able to allow several tries of that transfer and choose the wait between them, with invalid values rejected. They should also be told when another try is coming. Errors that a new try cannot cure, or Bluetooth being off, should end it at once. Only the final failure is reported, and callers who ask for nothing keep today's single try.

The weak point is the last step of the upgrade. After the boot-mode phase the code waits with Task.Delay(1000), calls AttemptFirmwareTransfer once, and raises RebootLockAfterTransfer if that returns. Any exception goes to the catch, which logs it, calls CreateSessionFailedReport and throws a DigitalKeyException with LegacyFirmwareUpgradeFailed. One radio hiccup therefore costs the whole upgrade.

This is also the most expensive place to give up. By now the lock has normally been asked to enter boot mode, and the comment above the delay already admits that the first write afterwards is fragile and needs some healing time. A caller can start a fresh request, but unless that one makes the early transfer first, it goes through the boot-mode phase again, when all that is probably needed is another connection to a lock that is still waiting for its file.

So I want the retry inside the request, around the transfer alone. TransferAttempts says how many tries the transfer after boot mode may use, and TransferRetryDelay says how long to wait after a failed one. The defaults are 1 and one second. The firmware popup in the shared UI creates this request and subscribes to its state and progress events; if it sets neither property, it keeps the single try.

The obvious shortcut is a loop around the existing AttemptFirmwareTransfer call, but that method does two jobs. It runs the nested transfer, and then it writes the new version to the lock record with StoreLock and builds the software version report. If StoreLock threw, an outer loop would send the complete firmware again to a lock that has already accepted it. A storage fault must not trigger a radio transfer.

I therefore separate the two jobs. TransferFirmwareOnce takes over building the LockTransferFirmwareRequest, wiring its events and processing it. AttemptFirmwareTransfer keeps its name and its bookkeeping, and gets a loop in front of it. The version is stored and reported only after the loop has ended with a successful transfer, so however many tries were needed, that part runs once. A failure in it still travels out as it does today.

Each try builds a new LockTransferFirmwareRequest instead of processing the same one twice. Nothing here says a request object may be reused, and a fresh one avoids attaching the handlers a second time. It does share the same FirmwareFile, so whether the nested transfer leaves that content fit to be read again still has to be checked. I expect it does, because an upgrade that tries the transfer before boot mode already hands the same file to a second transfer.

The early transfer, the one made in case the lock is already in boot mode, stays at a single try, and I pass a literal 1 there. That call is a probe. A failure most likely means the lock is not in boot mode, and repeating it would only postpone the boot-mode request. It would also make TransferAttempts mean two different things for one upgrade.

Not every failure deserves another go. MissingAccess, FirmwareUpgradeNotSupported and FirmwareFileNotSupported describe the user's rights, the lock or the file, and none of those changes within a second. CanRetryTransfer says no to these three. It accepts the rest, including BluetoothConnectionFailed and exceptions that are not a DigitalKeyException, since a low-level write error may well arrive as another type. It also says no when IsBluetoothEnabled returns false, because then the next try can only fail too.

I put that decision in an exception filter, together with attempt < maxAttempts. When the filter is false the exception is never caught in the loop, so the outer catch receives the original object with its own stack trace. With maxAttempts at 1 the comparison 1 < 1 is false straight away, so CanRetryTransfer is not even called and the default path makes no extra Bluetooth query. If several tries fail, the last exception is the one wrapped and reported; the earlier ones are logged as warnings.

Take a transfer that fails first with BluetoothConnectionFailed and would succeed a second time. Under the present lines, the first failure queues a report and surfaces as LegacyFirmwareUpgradeFailed. With TransferAttempts set to 3, the first failure satisfies 1 < 3 and is retryable, so FirmwareTransferRetrying is raised with 2 and 3, one second passes, and the second transfer runs. It succeeds, the version is stored, RebootLockAfterTransfer is raised once, and no failure report is queued by that catch.

If the first failure is MissingAccess instead, the same setting of 3 gives one transfer and the same wrapped error as now. If all three tries fail with connection errors, the retry event is raised with 2 and 3 and then with 3 and 3, there are two retry waits besides the initial second, and the third exception goes to the catch. One upgrade queues one failure report there, not three, which matters because the earlier failures are not the outcome of the upgrade.

The user interface needs the extra event because a retry is otherwise puzzling to watch. The new nested request raises StartingRequest when it connects, and its progress probably starts again from a low percentage. I raise FirmwareTransferRetrying before the wait, so that a popup can explain the pause as well as the falling number. I extend the comment on FirmwareTransferProgressChanged to say that it may go back. I prefer a separate event to a new FirmwareUpgradeState value, because that enum is shared and existing handlers may not expect another member.

The setters reject values that make no sense. Fewer than one try would leave open whether anything should be sent at all, so TransferAttempts throws ArgumentOutOfRangeException below 1. TransferRetryDelay refuses negative values, because Task.Delay treats minus one millisecond as an endless wait, and also values above int.MaxValue milliseconds, which Task.Delay may refuse on some runtimes. Failing at assignment is far better than failing after a lost transfer, where that second error would hide the first. Zero remains allowed.

Tests should pin down that an untouched request runs the final transfer once and raises no retry event. With 3 tries and one connection failure there should be two transfers, one StoreLock and no failure report. The three hopeless codes, and Bluetooth switched off, should each stop after the first failure. A StoreLock that throws must not cause a second transfer. The early probe must run once even when TransferAttempts is 3. The setters need 0 tries and a delay of minus one millisecond as rejected inputs, with 1 and TimeSpan.Zero accepted.

@@ -3,7 +3,8 @@
  * the phone battery is at least half charged, then loads the firmware file and looks up the lock.
  * It may try a transfer first, in case the lock is already in boot mode. If that step is skipped
  * or fails non-fatally, it reads the lock version (Harald locks only), puts the lock into boot
- * mode, waits one second and transfers. Each step is a nested request that shares this request's
+ * mode, waits one second and transfers. That last transfer may be tried up to TransferAttempts
+ * times before the upgrade fails. Each step is a nested request that shares this request's
  * Token, LockId, ClientIds and Core, and its connection events are passed on as
  * FirmwareUpgradeStateChanged values. Fatal failures queue a communication-failed report before
  * the error propagates.
@@ -47,6 +48,48 @@
 		/// </summary>
 		public bool AttemptTransferBeforeBootmode { get; set; }
 
+		private int transferAttempts = 1;
+
+		/// <summary>
+		/// How many times the transfer after the boot-mode request may be tried in total. The
+		/// default of 1 means no retry. The early transfer that is made in case the lock is
+		/// already in boot mode is always tried once only.
+		/// </summary>
+		public int TransferAttempts
+		{
+			get => transferAttempts;
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one transfer attempt is required");
+				}
+
+				transferAttempts = value;
+			}
+		}
+
+		private TimeSpan transferRetryDelay = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// How long to wait after a failed transfer before the next attempt. Not used when
+		/// TransferAttempts is 1.
+		/// </summary>
+		public TimeSpan TransferRetryDelay
+		{
+			get => transferRetryDelay;
+			set
+			{
+				// Task.Delay reads -1 ms as "wait forever", so no negative value is let through.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay must be between zero and int.MaxValue milliseconds");
+				}
+
+				transferRetryDelay = value;
+			}
+		}
+
 		/// <summary>
 		/// Set by ProcessRequest before any transfer runs; AttemptFirmwareTransfer reads and
 		/// updates it after a successful transfer.
@@ -56,9 +99,17 @@
 		public event Action<FirmwareUpgradeState> FirmwareUpgradeStateChanged;
 		/// <summary>
 		/// Passes on the transfer request's progress unchanged: percentage complete and estimated
-		/// time left.
+		/// time left. Every transfer attempt reports its own progress, so the percentage can go
+		/// back after FirmwareTransferRetrying.
 		/// </summary>
 		public event Action<int, TimeSpan> FirmwareTransferProgressChanged;
+
+		/// <summary>
+		/// Raised when a transfer has failed and another attempt will follow, before the wait of
+		/// TransferRetryDelay: number of the coming attempt (2 or higher) and the highest number
+		/// of attempts allowed.
+		/// </summary>
+		public event Action<int, int> FirmwareTransferRetrying;
 
 		protected override async Task VerifyPreconditions()
 		{
@@ -136,7 +187,9 @@
 				// the boot-mode path.
 				try
 				{
-					await AttemptFirmwareTransfer(upgradeLockTransport);
+					// Only a probe, so never repeated: a failure most likely means that the lock is
+					// not in boot mode, and another try would just delay the boot-mode request.
+					await AttemptFirmwareTransfer(upgradeLockTransport, 1);
 					FirmwareUpgradeStateChanged?.Invoke(FirmwareUpgradeState.RebootLockAfterTransfer);
 
 					Logger.Info(DEBUG_TAG, $"Firmare transfer SUCCESS attempting a pre-boot-mode transfer! Good stuff!");
@@ -243,7 +296,7 @@
 				// This *should* give a bit of healing time...
 				await Task.Delay(1000);
 
-				await AttemptFirmwareTransfer(upgradeLockTransport);
+				await AttemptFirmwareTransfer(upgradeLockTransport, TransferAttempts);
 
 				FirmwareUpgradeStateChanged?.Invoke(FirmwareUpgradeState.RebootLockAfterTransfer);
 
@@ -253,6 +306,8 @@
 			}
 			catch (Exception e)
 			{
+				// Reached after the last allowed attempt, or earlier when another attempt cannot
+				// help, so failed attempts that are retried queue no report of their own.
 				Logger.Error(DEBUG_TAG, $"Opps -- Exception attempting to transfer FW: {e}", e);
 				CreateSessionFailedReport(e);
 
@@ -334,9 +389,9 @@
 		/// <summary>
 		/// StartingRequest is raised on connecting, and TransferingFirmware only when the
 		/// connection result is Successfull, so a failed connection raises nothing further here.
-		/// All work after Process returns runs only when the transfer did not throw.
-		/// </summary>
-		async Task AttemptFirmwareTransfer(LockTransportType upgradeLockTransport)
+		/// Every call builds its own nested request, so it can be called again after a failure.
+		/// </summary>
+		async Task TransferFirmwareOnce(LockTransportType upgradeLockTransport)
 		{
 			Logger.Info(DEBUG_TAG, $"Let's try to transfer the firwmare using transport: {upgradeLockTransport}");
 
@@ -363,6 +418,62 @@
 			request.OnProgressChange += (percentageComplete, timeLeft) => FirmwareTransferProgressChanged?.Invoke(percentageComplete, timeLeft);
 
 			await request.Process();
+		}
+
+
+		/// <summary>
+		/// Tells whether a new transfer attempt could succeed after the given failure. Missing
+		/// access and unsupported locks or files stay that way however often we try, and nothing
+		/// can be transferred while Bluetooth is off. All other errors are worth another attempt.
+		/// </summary>
+		bool CanRetryTransfer(Exception exception)
+		{
+			if (!Core.NativeImplementations.IsBluetoothEnabled())
+			{
+				Logger.Info(DEBUG_TAG, $"Bluetooth is disabled -- no further transfer attempts");
+				return false;
+			}
+
+			if (exception is DigitalKeyException digitalKeyException)
+			{
+				switch (digitalKeyException.GetEnumErrorCode())
+				{
+					case DigitalKeyErrorCode.MissingAccess:
+					case DigitalKeyErrorCode.FirmwareUpgradeNotSupported:
+					case DigitalKeyErrorCode.FirmwareFileNotSupported:
+						Logger.Info(DEBUG_TAG, $"Error code {digitalKeyException.ErrorCode} can't be cured by another transfer attempt");
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Transfers the firmware in at most maxAttempts tries, then stores and reports the new
+		/// version. Only the transfer itself is repeated: the work after the loop runs once, when
+		/// a transfer did not throw, and an error there never sends the firmware again. The error
+		/// of the last try is passed on as it is.
+		/// </summary>
+		async Task AttemptFirmwareTransfer(LockTransportType upgradeLockTransport, int maxAttempts)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					await TransferFirmwareOnce(upgradeLockTransport);
+					break;
+				}
+				catch (Exception e) when (attempt < maxAttempts && CanRetryTransfer(e))
+				{
+					Logger.Warn(DEBUG_TAG, $"Transfer attempt {attempt} of {maxAttempts} failed, trying again in {TransferRetryDelay}: {e.Message}");
+				}
+
+				FirmwareTransferRetrying?.Invoke(attempt + 1, maxAttempts);
+
+				await Task.Delay(TransferRetryDelay);
+			}
 
 			// The new version comes from the firmware file rather than from the lock. It is stored
 			// on the lock record before the backend report is built from its Major, Minor and
